The warp event reads and writes its two item lists, the random rewards and the items taken away, with two copies of the same code. Both Load and Save repeat the same i/n numbering scheme almost line for line, differing only in the element name and the target list. Any fix to how paired item lists are read or written has to be made twice and kept in step by hand.

I want each of these formats expressed once, shared by both lists. The saved XML and the load behaviour must stay exactly as they are now, including what happens on malformed files.

In SANpcWarpEvent, Load has two blocks that are the same apart from names. One is for getRandItem and the other is for delItem. Each selects a child element by name and scans indices from 0 up to Math.Max(32, attribute count). For every index that has an "i" attribute, it builds a SANpcItem with itemID from "i" and itemNum from "n", then appends it to the list. Save mirrors this. It creates the element, appends it to the event element, and writes "i"+index and "n"+index for each entry in list order. The element name and the list are the only differences.

The duplication matters because the scheme has subtle rules that must match on both sides. The loop bound has to reach past 32 when a long list writes 2n attributes. A gap in the numbering is skipped. A missing "n" beside a present "i" throws. Writing these rules once per direction means a later change to the bound or to error handling cannot drift between the two lists.

I plan two private static helpers on SANpcWarpEvent. LoadItemList takes the event node, the element name and the target list. SaveItemList takes the document, the event element, the element name and the list. Load then makes two calls in the same place and order, first getRandItem and then delItem. Save does the same. Making them static and private matters here, because Load and Save enumerate fields with typeof(SANpcWarpEvent).GetFields(). Methods are not fields, so that reflection is untouched.

I considered going further and folding addItem, floor and npcPoint into one delegate-driven scanner. The code argues against it. addItem uses an "i" prefix and floor uses "f", both for plain ints. npcPoint reads a triple keyed on "map", with "x" and "y" at the same index. A single generic helper would need a prefix and a per-entry callback, and it would be harder to read than the loops it replaces. The two item lists share type, prefixes and pairing rule exactly, so sharing code there is a clean win with no added parameters beyond a name and a list.

Behaviour has to stay the same, so I keep the details. The load helper returns early when the element is absent, which matches the old null check that simply skipped the block. It keeps the bound Math.Max(32, listNode.Attributes.Count) and the null test on the "i" attribute. It still dereferences the "n" attribute without a check. A file with i3 but no n3 therefore throws NullReferenceException from inside the helper, as it did inline, and the exception propagates unchanged. The explanatory comment about that moves into the helper and now names SaveItemList as the writer that always emits the pair.

On the save side, the helper creates the element, appends it to xml first, and then sets attributes in the order i0, n0, i1, n1 and so on. That is the same sequence as before, so the output document is identical byte for byte. The child order under the event element is unchanged too: free, warp, addItem, getRandItem, delItem, floor, npcPoint, delPet. The calls sit exactly where the old blocks stood.

Take an element getRandItem with i0="5" n0="2" i1="7" n1="1". Today Load scans indices 0 to 31, since four attributes is fewer than 32. It appends (5,2) and then (7,1). With the helper the same loop runs over the same node and yields the same two items in the same order. For a delItem list of 40 entries, Save writes 80 attributes. On reload the bound is 80, and i0 through i39 are read. The old and new code compute this identically, because the expression is the same, only evaluated against a differently named local.

Edge cases stay the same. An empty element loads as nothing, because no "i" attribute exists. An absent element is skipped. A gap such as i0 and i2 without i1 gives two items, as before. SANpcItem is filled through out parameters on a local and then added. That works whether it is a class or a struct, as it did in the inline code.

Nothing outside the class needs to change. Callers construct SANpcArgDataNewWarpMan and SANpcArgDataWarpMan and reach events only through Load and Save, whose signatures stay as they are. The remaining comments in Load and Save still hold. The note on floors calls it a scan like the item lists, which it still is. The note on the 2n attribute count for paired lists still describes what SaveItemList writes.

A test should round-trip an event with several getRandItem and delItem entries and assert both lists come back equal and in order. It should also check that the saved XML for those two elements is unchanged. A second case should load an element with an "i" attribute lacking its "n" and assert that it still throws. A third should cover a list longer than 32 entries, to pin the extended bound.

@@ -274,6 +274,32 @@
 		#endregion
 		#region
 		/// <summary>
+		/// Reads a paired item list from the child element named elementName. Each index with an
+		/// i attribute becomes one SANpcItem, appended in index order; gaps are skipped and an
+		/// absent element adds nothing.
+		/// </summary>
+		private static void LoadItemList(XmlNode node, string elementName, List<SANpcItem> items)
+		{
+			var listNode = node.SelectSingleNode(elementName);
+			if (listNode == null)
+			{
+				return;
+			}
+			for (int i = 0; i < Math.Max(32, listNode.Attributes.Count); i++)
+			{
+				if (listNode.Attributes[("i" + i.ToString())] != null)
+				{
+					SANpcItem newItem = new SANpcItem();
+					GameDefine.ParseInt(listNode.Attributes[("i" + i.ToString())].Value, out newItem.itemID);
+					// Each i attribute needs a matching n attribute at the same index. A file with
+					// i3 but no n3 throws here, while SaveItemList always writes the two together.
+					GameDefine.ParseInt(listNode.Attributes[("n" + i.ToString())].Value, out newItem.itemNum);
+					items.Add(newItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only int and short fields whose attribute is present are set, so a field with no
 		/// attribute keeps its initial value: -1 for most, or 0 for money, addStone and addExp. The
 		/// lists are appended to, never cleared, so loading twice into one object doubles every
@@ -350,37 +376,8 @@
 						}
 					}
 				}
-				var getRandItemNode = node.SelectSingleNode("getRandItem");
-				if (getRandItemNode != null)
-				{
-					for (int i = 0; i < Math.Max(32, getRandItemNode.Attributes.Count); i++)
-					{
-						if (getRandItemNode.Attributes[("i" + i.ToString())] != null)
-						{
-							SANpcItem newItem = new SANpcItem();
-							GameDefine.ParseInt(getRandItemNode.Attributes[("i" + i.ToString())].Value, out newItem.itemID);
-							// Each i attribute needs a matching n attribute at the same index. A
-							// file with i3 but no n3 throws here, while Save always writes the two
-							// together.
-							GameDefine.ParseInt(getRandItemNode.Attributes[("n" + i.ToString())].Value, out newItem.itemNum);
-							getRandItem.Add(newItem);
-						}
-					}
-				}
-				var delItemNode = node.SelectSingleNode("delItem");
-				if (delItemNode != null)
-				{
-					for (int i = 0; i < Math.Max(32, delItemNode.Attributes.Count); i++)
-					{
-						if (delItemNode.Attributes[("i" + i.ToString())] != null)
-						{
-							SANpcItem newItem = new SANpcItem();
-							GameDefine.ParseInt(delItemNode.Attributes[("i" + i.ToString())].Value, out newItem.itemID);
-							GameDefine.ParseInt(delItemNode.Attributes[("n" + i.ToString())].Value, out newItem.itemNum);
-							delItem.Add(newItem);
-						}
-					}
-				}
+				LoadItemList(node, "getRandItem", getRandItem);
+				LoadItemList(node, "delItem", delItem);
 				// Floors use an f prefix rather than i. Otherwise the scan works like the item
 				// lists: numbered entries are read and gaps are skipped.
 				var floorNode = node.SelectSingleNode("floor");
@@ -426,6 +423,21 @@
 		}
 
 		/// <summary>
+		/// Writes a paired item list as a child element named elementName, appended to xml, with
+		/// attributes i0, n0, i1, n1 and so on in list order.
+		/// </summary>
+		private static void SaveItemList(XmlDocument doc, XmlElement xml, string elementName, List<SANpcItem> items)
+		{
+			var listNode = doc.CreateElement(elementName);
+			xml.AppendChild(listNode);
+			for (int i = 0; i < items.Count; i++)
+			{
+				listNode.SetAttribute("i" + i.ToString(), items[i].itemID.ToString());
+				listNode.SetAttribute("n" + i.ToString(), items[i].itemNum.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Numeric fields equal to exactly -1 are left out, and on reload they keep their -1
 		/// default, so the round trip holds. Other values are written, negatives and zero included:
 		/// money = 0 is written as "0", and checkParty = -1 is omitted. Every child element is
@@ -476,20 +488,8 @@
 				{
 					addItemNode.SetAttribute("i" + i.ToString(), addItem[i].ToString());
 				}
-				var getRandItemNode = doc.CreateElement("getRandItem");
-				xml.AppendChild(getRandItemNode);
-				for (int i = 0; i < getRandItem.Count; i++)
-				{
-					getRandItemNode.SetAttribute("i" + i.ToString(), getRandItem[i].itemID.ToString());
-					getRandItemNode.SetAttribute("n" + i.ToString(), getRandItem[i].itemNum.ToString());
-				}
-				var delItemNode = doc.CreateElement("delItem");
-				xml.AppendChild(delItemNode);
-				for (int i = 0; i < delItem.Count; i++)
-				{
-					delItemNode.SetAttribute("i" + i.ToString(), delItem[i].itemID.ToString());
-					delItemNode.SetAttribute("n" + i.ToString(), delItem[i].itemNum.ToString());
-				}
+				SaveItemList(doc, xml, "getRandItem", getRandItem);
+				SaveItemList(doc, xml, "delItem", delItem);
 				var floorNode = doc.CreateElement("floor");
 				xml.AppendChild(floorNode);
 				for (int i = 0; i < floor.Count; i++)
